The data-access wrapper can only wrap one command at a time in a transaction. Insert and Update each open their own connection and commit on their own, so a caller that needs several statements to succeed or fail together, such as a header row followed by its detail rows, has no way to do that through the wrapper. If the second call fails, the first is already committed. Callers need a way to run a group of commands in a single transaction, optionally choosing the isolation level. Insert and Update should behave exactly as they do today.

Today every method in Dapperr except GetDbconnection builds its own SqlConnection from the WebAdminConnection entry and disposes it before returning. Insert and Update go one step further. They open the connection explicitly, call BeginTransaction, run a single Query with that transaction and the int.MaxValue timeout, take FirstOrDefault, and commit. If anything throws they roll back and rethrow. The outer try/catch only rethrows, and its finally closes the connection if it is still open.

The transaction is therefore scoped to one call. A service that needs two writes to be atomic has no way to get that through IDapper. Two Insert calls mean two connections and two transactions. Suppose a first Insert<int> of a parent row returns its new id, say 42, and the Insert for the child row that references 42 then fails. The parent row stays committed, and the database holds an orphan. GetDbconnection is the only escape hatch. It hands back an unopened connection, so the caller has to write the open, begin, commit and rollback logic themselves, which repeats what Insert and Update already do and invites mistakes such as forgetting to pass the transaction to each command.

Insert and Update are also the same method twice. Apart from the comments in Insert, their bodies are identical line for line. Any fix to the transactional flow has to be made in both places and kept in step.

I want one method that owns the transactional flow and runs a caller-supplied unit of work inside it. Insert and Update then become thin uses of it. The method takes a Func<IDbConnection, IDbTransaction, T> and returns whatever the work returns. It opens a fresh connection and begins a transaction. It passes both to the work, commits when the work returns, and rolls back and rethrows when it throws. That is exactly the existing Insert flow with the single Query replaced by the delegate. Because the flow is moved and not reinvented, Insert and Update keep their behaviour by construction.

I considered handing out an open connection and transaction pair for the caller to manage, or making IDapper hold a connection across calls. Both clash with how the class is built. The class comment says instances hold no connection and Dispose has nothing to free, and the class is probably registered as a scoped or transient service that consumers keep in fields. A long-lived connection inside it would change that contract and make Dispose meaningful. A delegate keeps the lifetime entirely inside one method call, just like every other member. The caller cannot forget to commit, roll back or close.

The method also takes an IsolationLevel, because a caller grouping reads and writes together may need something stricter than the default. Its default has to reproduce today's behaviour. The parameterless SqlConnection.BeginTransaction starts a transaction with IsolationLevel.Unspecified, which leaves the level to the server, so Unspecified is the default. Insert and Update call the method without an isolation level and get exactly what BeginTransaction() gave them before.

Inside the method the structure stays close to the current one. The explicit Open stays, because BeginTransaction needs an open connection, unlike the Dapper calls in Get and Execute, which open the connection themselves. The inner try wraps both the work and the Commit. The catch calls Rollback and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. If Commit itself fails, the rollback path runs just as it does today, because Commit is inside the same try there too. The outer catch that only rethrows adds nothing, so it goes. The finally that closes the connection stays, with its comment, although the using block would dispose it anyway.

There are some edge cases I want to document on the method and not enforce in code. Every command inside the work must pass the transaction it receives. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, and the existing comment in Insert already explains that. The work must not commit or roll back the transaction itself. If it did, the wrapper's own Commit would throw on a completed transaction, and the catch would then try to roll back a finished transaction. Finally, the work must materialize its results before returning. Query with Dapper's default buffering returns a list, but an unbuffered query or a deferred LINQ projection would be enumerated after the connection is disposed and fail. Stating this in the summary is enough; enforcing it would mean wrapping Dapper itself.

The timeout is worth a thought. Insert and Update pass int.MaxValue per command, and that does not change. Commands issued inside a caller's work use whatever timeout the caller passes. I note in the header comment that every command issued by the class itself uses int.MaxValue. The old wording "every command" would otherwise suggest that the wrapper controls the timeout of the caller's commands too, which it does not.

The interface needs the new member so that callers holding an IDapper, which is how the account and conference classes receive it, can use it. Adding a member to IDapper does not break existing call sites. Dapperr is probably the only implementation, but that still has to be checked before relying on it. The Func type comes from System, which is already imported, and IDbConnection and IDbTransaction come from System.Data, also already imported. No new using is needed.

Insert becomes a one-expression body. It returns RunInTransaction with a lambda that calls connection.Query<T>(sp, parms, commandType, transaction, int.MaxValue).FirstOrDefault(). The Query call is now made on IDbConnection and not on SqlConnection, but it is the same Dapper extension method, so the generated command is identical. T is inferred from the lambda's return type. Update gets the same body, and its doc comment, "same transactional flow as Insert", stays true. I move the comment about enlisting the transaction to sit next to the Insert lambda, because that is where the transaction is passed. I keep the comments about opening the connection and rolling back with the code they describe, now in the shared method.

As an example, take Insert<int>("spAddItem", parms) where the procedure selects the new identity 42. Today it opens a connection, begins a transaction, reads 42, commits and returns 42. Afterwards it does the same through the shared method and still returns 42. If the procedure raises an error, both versions roll back and throw the same SqlException. Now take the parent and child case through the new method: the work inserts the parent, reads 42, inserts the child with 42, and the child insert throws. The rollback removes the parent row too, and the caller sees the child's exception.

Tests should pin down several things. Insert and Update still return the first row or default(T) and still commit. A throwing query leaves nothing behind and surfaces the original exception. A work delegate that performs two writes and then throws leaves neither row in the database. A work delegate that succeeds commits both writes and returns its value. One more case should show that an explicit isolation level such as Serializable is actually in effect inside the work, for example by reading transaction_isolation_level from sys.dm_exec_sessions for the current session.

@@ -3,7 +3,8 @@
  * WebAdminConnection string and disposes it before returning, so instances hold no connection and
  * Dispose has nothing to free. Reads return the first row or a full list. Insert and Update run
  * their query inside a transaction that commits on success and rolls back and rethrows on error.
- * Every command uses int.MaxValue seconds as its timeout.
+ * RunInTransaction gives callers the same commit-or-rollback flow for several commands that must
+ * succeed or fail together. Every command issued here uses int.MaxValue seconds as its timeout.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,7 @@
         int Execute(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure);
         T Insert<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure);
         T Update<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure);
+        T RunInTransaction<T>(Func<IDbConnection, IDbTransaction, T> work, IsolationLevel isolationLevel = IsolationLevel.Unspecified);
 
     }
 
@@ -75,16 +77,15 @@
 
         }
         /// <summary>
-        /// Returns an unopened connection. The caller owns it and must dispose it.
+        /// Opens a fresh connection, begins a transaction at the given isolation level and hands both
+        /// to work. The transaction commits when work returns and rolls back when it throws; the
+        /// original exception is then rethrown. Unspecified leaves the level to the server, as a plain
+        /// BeginTransaction call does. Every command inside work must pass the transaction it
+        /// receives, must not commit or roll it back itself, and must materialize its results before
+        /// returning, because the connection is disposed afterwards.
         /// </summary>
-        public DbConnection GetDbconnection()
+        public T RunInTransaction<T>(Func<IDbConnection, IDbTransaction, T> work, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
-            return new SqlConnection(_config.GetConnectionString(Connectionstring));
-
-        }
-        public T Insert<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure)
-        {
-            T result;
             using (var connection = new SqlConnection(_config.GetConnectionString(Connectionstring)))
             {
                 try
@@ -92,14 +93,13 @@
                     // BeginTransaction needs an open connection, so it is opened explicitly here.
                     if (connection.State == ConnectionState.Closed)
                         connection.Open();
-                    using (var transaction = connection.BeginTransaction())
+                    using (var transaction = connection.BeginTransaction(isolationLevel))
                     {
                         try
                         {
-                            // The transaction is passed to Query because a command on a connection
-                            // with an open transaction must enlist in it.
-                            result = connection.Query<T>(sp, parms, commandType: commandType, transaction: transaction, commandTimeout: int.MaxValue).FirstOrDefault();
+                            T result = work(connection, transaction);
                             transaction.Commit();
+                            return result;
                         }
                         catch
                         {
@@ -110,10 +110,6 @@
                         }
                     }
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
                     // Closes the connection on both the success and the error path. The using
@@ -122,7 +118,24 @@
                         connection.Close();
                 }
             }
-            return result;
+        }
+        /// <summary>
+        /// Returns an unopened connection. The caller owns it and must dispose it.
+        /// </summary>
+        public DbConnection GetDbconnection()
+        {
+            return new SqlConnection(_config.GetConnectionString(Connectionstring));
+
+        }
+        /// <summary>
+        /// Runs the query in its own transaction and returns the first row or default(T).
+        /// </summary>
+        public T Insert<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure)
+        {
+            // The transaction is passed to Query because a command on a connection with an open
+            // transaction must enlist in it.
+            return RunInTransaction((connection, transaction) =>
+                connection.Query<T>(sp, parms, commandType: commandType, transaction: transaction, commandTimeout: int.MaxValue).FirstOrDefault());
         }
         /// <summary>
         /// Same transactional flow as Insert: first row or default(T), commit on success, rollback
@@ -130,38 +143,8 @@
         /// </summary>
         public T Update<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure)
         {
-            T result;
-            using (var connection = new SqlConnection(_config.GetConnectionString(Connectionstring)))
-            {
-                try
-                {
-                    if (connection.State == ConnectionState.Closed)
-                        connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
-                            result = connection.Query<T>(sp, parms, commandType: commandType, transaction: transaction, commandTimeout: int.MaxValue).FirstOrDefault();
-                            transaction.Commit();
-                        }
-                        catch
-                        {
-                            transaction.Rollback();
-                            throw;
-                        }
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (connection.State == ConnectionState.Open)
-                        connection.Close();
-                }
-            }
-            return result;
+            return RunInTransaction((connection, transaction) =>
+                connection.Query<T>(sp, parms, commandType: commandType, transaction: transaction, commandTimeout: int.MaxValue).FirstOrDefault());
         }
 
 
